Dragging a corner of a rectangle measurement always turns it into an axis-aligned rectangle. The rebuild uses only the fixed corner and the pointer's x and y. A rectangle whose edges are at an angle snaps upright on the first mouse move, and its width and height change without the user asking for it. A corner drag should resize the rectangle along its own edges, so a rotated rectangle stays rotated. Axis-aligned rectangles must behave exactly as they do now. Degenerate cases, such as a rectangle flattened to a line, must still give a usable shape.

In the rectangle branch of handle_MouseMove, the pointer is converted to an image position, realPosition. A corner is kept fixed; indexToMove holds it, and the comment above the selection says it is the farthest of the four. That corner is copied into anchor. Then attachedMeasurement.Points is cleared and refilled with four corners built from anchor and realPosition alone: the anchor, (realPosition.X, anchor.Y), the pointer itself, and (anchor.X, realPosition.Y). The existing comment admits the result: whatever shape the four points had, they become an axis-aligned rectangle on the first move.

That is fine for rectangles the user drew upright. It is wrong for any rectangle whose edges are not parallel to the image axes. Touching one corner rotates the whole measurement to zero degrees. The width and height reported afterwards belong to a different rectangle than the one on screen a moment earlier. The cause is that the rebuild never looks at the corners it discards, so the edge directions are lost. All four corners survive the Clear in the copy points, but the rebuild reads only the anchor.

The edge directions are already in the data. The list points is a copy taken before the Clear, and it holds all four old corners. As long as the corners are stored in cyclic order, the corners one index either side of the anchor, (indexToMove + 1) % 4 and (indexToMove + 3) % 4, are its neighbours along the two edges. The current rebuild writes the corners in that order, and creation probably does too. I plan to compute the unit directions of those two edges. I split the offset from the anchor to the pointer into its components along each direction. Then I place the two side corners at the anchor plus each component times its direction. The dragged corner stays exactly at realPosition, as it is today, so the handle under the pointer and the polygon corner still coincide.

Three other approaches suggest themselves. I could store a rotation angle on the measurement, but that changes what is saved and read elsewhere. I could pick the dragged corner by the handle's position in HandleUids, as the polyline and polygon branches do. I cannot be sure the rectangle's handles follow that order, so I keep the distance-based anchor as it is. I could also rotate into a local frame and back with a transform. Dot products with two unit vectors do the same job in a few lines, and they need only System.Windows.Vector. I add a Vector alias next to the existing Point alias so the name resolves the same way the file already resolves Point.

The order of the rebuilt corners matters, because other code probably reads Points by index. The current order is anchor, the shared-y corner, the dragged corner, then the shared-x corner. To keep that for upright rectangles, the new helper TryGetRectangleEdges returns as its first direction whichever unit edge has the larger absolute x component, the one closer to horizontal. The second corner is then built along that edge. For an upright rectangle that edge is exactly horizontal, so the second corner shares the anchor's y. The order stays identical to today's.

First example, an upright rectangle: corners (0,0), (100,0), (100,50), (0,50) and a drag to (90,45). The anchor is index 0. Its neighbours (100,0) and (0,50) give unit edges (1,0) and (0,1). The offset (90,45) splits into 90 and 45. The new corners are (0,0), (90,0), (90,45), (0,45), the same list the current lines produce. A second upright case anchors at index 1: the same rectangle dragged to (10,45) has (100,0) as farthest corner. Its neighbours (100,50) and (0,0) give (0,1) and (-1,0). The horizontal one, (-1,0), is taken first. The offset (-90,45) gives 90 and 45, and the result is (100,0), (10,0), (10,45), (100,45), again matching the current order.

Second example, a rotated rectangle: corners (0,0), (80,60), (50,100), (-30,40) and a drag to (34,88). The distances are about 94.3, 53.9, 20 and 80, so index 0 is the anchor. The unit edges are (0.8,0.6) and (-0.6,0.8), and the first is closer to horizontal. The offset splits into 27.2 + 52.8 = 80 along the first edge and -20.4 + 70.4 = 50 along the second. The new corners are (0,0), (64,48), (34,88), (-30,40): the same orientation, one side shortened from 100 to 80. The current lines would produce (0,0), (34,0), (34,88), (0,88), an upright 34 by 88 box.

The first degenerate case is a rectangle flattened to a line, for instance after a drag straight along one edge. One neighbour then coincides with the anchor, and its edge has no direction. Falling back to axis-aligned there would lose the rotation for good, since the next event would see an upright shape. Instead, when exactly one edge has collapsed, the helper takes the perpendicular of the surviving edge. The sign of that perpendicular does not matter: the projected component is negative on the other side, and the corner lands correctly either way. A drag back out of the line therefore restores a rectangle with the original orientation.

The helper returns false in two cases. One is when both edges have collapsed, meaning the anchor and its neighbours coincide. The other is when the two edges are not at a right angle, which happens if the four points were never a rectangle or are not in cyclic order. Projecting onto two non-perpendicular directions would put the dragged corner off the rebuilt edges, so in those cases the branch uses the current axis-aligned rebuild unchanged. Perpendicularity is judged by the cosine between the unit edges with a small tolerance of 1e-3. Rotated corners computed in floating point are rarely exactly orthogonal, and rejecting them would bring back the snapping this change removes.

The winding still flips when the drag crosses the anchor. That matches the current behaviour, and it follows from the signs of the two components. The dragged corner still always ends up at index 2. A tie in horizontalness, at 45 degrees, keeps the first neighbour as the first edge. That only fixes which of two equally valid orders is used.

One small difference remains for upright rectangles. The side corners are now anchor plus a component times a unit vector, not copies of realPosition's coordinates. anchor.X plus (realPosition.X minus anchor.X) can differ from realPosition.X in the last bit. That is far below anything the canvas mapping or a displayed measurement can show, and the dragged corner itself is still copied exactly.

Nothing outside the rectangle branch changes. The grab polygon loop already builds a fresh PointCollection from attachedMeasurement.Points, so it draws the rotated corners without modification. No caller passes anything new, and the handler's signature stays as it is. Several comments have to follow the change: the file's opening description, the branch introduction, the note beside indexToMove, and the rebuild comment that currently promises an axis-aligned result. The anchor-selection comparisons and the four-corner copy stay as they are.

A test should pin down several cases. Dragging an upright rectangle must give the same corner list, in the same order, as the axis-aligned rebuild, for anchors at each index. The rotated example above must keep its edge directions. A rectangle flattened to a horizontal or slanted line must regain its orientation when dragged back out. Four coincident corners, or a non-rectangular quadrilateral, must fall back to the axis-aligned rectangle spanned by the anchor and the pointer.

@@ -5,7 +5,8 @@
  * handle centre from canvas units to image coordinates with roiX, roiY and CurrentRoiRect, and
  * stores the result in attachedMeasurement. The branch picked by movedHandleType finds the
  * measurement's shapes among the canvas children by uid, maps the stored image points back to
- * canvas units and updates them. The drag fields x_canvas, y_canvas, x_shape and y_shape persist
+ * canvas units and updates them. A dragged rectangle keeps the directions of its edges, so a
+ * rotated rectangle stays rotated. The drag fields x_canvas, y_canvas, x_shape and y_shape persist
  * between events, so they must be seeded when the drag begins.
  */
 using GarviRia.Models;
@@ -20,6 +21,7 @@
 using Point = System.Windows.Point;
 using Shapes = System.Windows.Shapes;
 using Controls = System.Windows.Controls;
+using Vector = System.Windows.Vector;
 
 namespace GarviRia.Views
 {
@@ -137,7 +139,7 @@
                 {
                     // Rectangle branch. The pointer tracking and image conversion match the line
                     // branch, but the dragged handle reshapes the whole rectangle instead of
-                    // setting one endpoint.
+                    // setting one endpoint, resizing it along its own edges.
                     double x_new = e.GetPosition(MeasurementCanvases[canvasIndex]).X;
                     double y_new = e.GetPosition(MeasurementCanvases[canvasIndex]).Y;
 
@@ -171,7 +173,8 @@
                     // indexToMove ends up holding the corner that stays fixed, the farthest one,
                     // not the corner that moves. Example: corners (0,0), (100,0), (100,50), (0,50)
                     // and a drag to (90,45) give distances of about 100.6, 46.1, 11.2 and 90.1, so
-                    // index 0 is kept.
+                    // index 0 is kept. The corners either side of it in the cyclic order are its
+                    // neighbours along the two edges.
                     int indexToMove = 0;
 
                     if (Point.Subtract(realPosition, points[1]).Length > distance)
@@ -192,23 +195,47 @@
                         indexToMove = 3;
                     }
                     
-                    // The anchor is copied before Points is cleared, since the clear would
-                    // otherwise drop it.
+                    // The anchor and its neighbours are copied before Points is cleared, since the
+                    // clear would otherwise drop them.
                     Point anchor = new Point(points[indexToMove].X, points[indexToMove].Y);
+                    Point firstNeighbour = points[(indexToMove + 1) % 4];
+                    Point secondNeighbour = points[(indexToMove + 3) % 4];
 
                     attachedMeasurement.Points.Clear();
 
-                    // The rectangle is rebuilt axis-aligned from the fixed corner and the dragged
-                    // point, in the order anchor, shared-y corner, dragged corner, shared-x
-                    // corner. The dragged point always ends up at index 2, and the winding flips
-                    // when the drag crosses the anchor.
-                    attachedMeasurement.Points.Add(new Point(anchor.X, anchor.Y));
-                    // Continuing the example, the new corners are (0,0), (90,0), (90,45) and
-                    // (0,45). Since only the anchor and the pointer are used, any earlier shape of
-                    // the four points is replaced by an axis-aligned rectangle on the first move.
-                    attachedMeasurement.Points.Add(new Point(realPosition.X, anchor.Y));
-                    attachedMeasurement.Points.Add(new Point(realPosition.X, realPosition.Y));
-                    attachedMeasurement.Points.Add(new Point(anchor.X, realPosition.Y));
+                    // The rectangle is rebuilt from the fixed corner and the dragged point, in the
+                    // order anchor, corner along the edge closer to horizontal, dragged corner,
+                    // corner along the other edge. The dragged point always ends up at index 2,
+                    // and the winding flips when the drag crosses the anchor.
+                    Vector alongEdge;
+                    Vector acrossEdge;
+
+                    if (TryGetRectangleEdges(anchor, firstNeighbour, secondNeighbour, out alongEdge, out acrossEdge))
+                    {
+                        // The offset to the pointer is split along the two unit edges, so the
+                        // edges keep their directions. Continuing the example, the edges are (1,0)
+                        // and (0,1) and the corners are (0,0), (90,0), (90,45) and (0,45). For
+                        // corners (0,0), (80,60), (50,100), (-30,40) and a drag to (34,88) the
+                        // components are 80 and 50, giving (0,0), (64,48), (34,88), (-30,40).
+                        Vector offset = Point.Subtract(realPosition, anchor);
+                        double along = offset.X * alongEdge.X + offset.Y * alongEdge.Y;
+                        double across = offset.X * acrossEdge.X + offset.Y * acrossEdge.Y;
+
+                        attachedMeasurement.Points.Add(new Point(anchor.X, anchor.Y));
+                        attachedMeasurement.Points.Add(Point.Add(anchor, Vector.Multiply(along, alongEdge)));
+                        attachedMeasurement.Points.Add(new Point(realPosition.X, realPosition.Y));
+                        attachedMeasurement.Points.Add(Point.Add(anchor, Vector.Multiply(across, acrossEdge)));
+                    }
+                    else
+                    {
+                        // With no usable edges, because the corners coincide or the edges are not
+                        // at a right angle, the rectangle is rebuilt axis-aligned from the anchor
+                        // and the pointer, in the order anchor, shared-y, dragged, shared-x corner.
+                        attachedMeasurement.Points.Add(new Point(anchor.X, anchor.Y));
+                        attachedMeasurement.Points.Add(new Point(realPosition.X, anchor.Y));
+                        attachedMeasurement.Points.Add(new Point(realPosition.X, realPosition.Y));
+                        attachedMeasurement.Points.Add(new Point(anchor.X, realPosition.Y));
+                    }
                     
                     foreach (UIElement c in MeasurementCanvases[canvasIndex].Children)
                     {
@@ -687,5 +714,74 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the unit directions of a rectangle's two edges at a corner, from the corner and its
+        /// two neighbouring corners. The first direction returned is the one closer to horizontal.
+        /// </summary>
+        /// <param name="corner">The corner both edges start from.</param>
+        /// <param name="firstNeighbour">The corner after it in the rectangle's point order.</param>
+        /// <param name="secondNeighbour">The corner before it in the rectangle's point order.</param>
+        /// <param name="alongEdge">The unit edge direction closer to horizontal.</param>
+        /// <param name="acrossEdge">The other unit edge direction.</param>
+        /// <returns>False when both edges have collapsed or they are not at a right angle.</returns>
+        private static bool TryGetRectangleEdges(Point corner, Point firstNeighbour, Point secondNeighbour, out Vector alongEdge, out Vector acrossEdge)
+        {
+            // Edges shorter than this, in image units, are treated as collapsed.
+            const double minEdgeLength = 1e-6;
+            // The largest cosine between the edges that still counts as a right angle.
+            const double maxEdgeCosine = 1e-3;
+
+            alongEdge = new Vector();
+            acrossEdge = new Vector();
+
+            Vector first = Point.Subtract(firstNeighbour, corner);
+            Vector second = Point.Subtract(secondNeighbour, corner);
+            bool firstUsable = first.Length > minEdgeLength;
+            bool secondUsable = second.Length > minEdgeLength;
+
+            if (!firstUsable && !secondUsable)
+            {
+                return false;
+            }
+
+            if (firstUsable)
+            {
+                first.Normalize();
+            }
+
+            if (secondUsable)
+            {
+                second.Normalize();
+            }
+
+            // A rectangle flattened to a line keeps one edge, and the other direction is taken
+            // perpendicular to it, so dragging back out of the line keeps the orientation.
+            if (!firstUsable)
+            {
+                first = new Vector(-second.Y, second.X);
+            }
+            else if (!secondUsable)
+            {
+                second = new Vector(-first.Y, first.X);
+            }
+            else if (Math.Abs(first.X * second.X + first.Y * second.Y) > maxEdgeCosine)
+            {
+                return false;
+            }
+
+            if (Math.Abs(second.X) > Math.Abs(first.X))
+            {
+                alongEdge = second;
+                acrossEdge = first;
+            }
+            else
+            {
+                alongEdge = first;
+                acrossEdge = second;
+            }
+
+            return true;
+        }
     }
 }
